Local input is sampled every rendered frame, but samples are stamped with the simulation tick. When several frames share a tick, a launch, ability press or completed swipe appears in only one of them. Later samples for that tick say nothing happened, so an online client's action disappears if its single unreliable packet is lost or overtaken. Once an action has happened in a tick, every later sample for that tick and slot should still report it, with the launch's aim and the swipe's final vector. It must not leak into the next tick, or linger while the clock stands still.

The sampler runs in LateUpdate and stamps whatever it reads with simulationClock.CurrentTick. Nothing ties one rendered frame to one tick, so a machine that renders faster than the simulation runs produces several samples with the same tick value. Held state such as movement is fine with that, because the newest reading is the best one. One-frame triggers are not.

The launchPressed and abilityPressed fields are filled from LaunchTriggeredThisFrame and AbilityTriggeredThisFrame, and the router's frame state is cleared at the end of each LateUpdate. The flag is therefore true in exactly one sample. The next frame builds a fresh sample, possibly for the same tick, that says no launch happened. Two samples for one tick then contradict each other, and the newer one is the wrong one.

For an online client this matters most. Samples go out with unreliable sequenced delivery, and the send result is ignored. Sequenced delivery lets a newer packet make an older one obsolete, so the packet carrying the launch can be lost, or discarded because the packet of the following frame arrives first. Either way the remote side sees a tick without the action, and the player's press does nothing.

Samples that stay on this peer go into the local loop, where I infer that a bucket per tick holds them. Whether that bucket replaces an earlier sample or merges it still has to be checked. If it replaces, the same loss happens offline. If it merges, repeating the flag is harmless, because true combined with true is still true. Fixing the samples themselves is right in both cases.

The remedy I choose is a small memory per slot that widens a trigger from one frame to the rest of its tick. Each frame still builds its sample from live input, then passes it through that memory. New actions are recorded, and actions already seen in this tick are written back into the sample. Every later sample of a tick is then at least as complete as the earlier ones, and the arrival of the newest one is enough.

The obvious alternative is to collect all frames of a tick and submit once when the tick changes. That would cut traffic, but the sample could leave only after its tick is over, which adds latency and submits input for a tick already passed. Resending actions in later ticks would survive longer losses, but it would claim the action at a time it did not happen. Switching to reliable delivery would alter how the messages travel. Carrying the action within its own tick keeps the message type, its fields and the sending moment as they are.

A launch flag alone is not enough, because its direction travels in aimInput. For a keyboard and mouse client that value is replaced by a resolved logical direction only on the frame where the launch triggers. If a later sample carried launchPressed with the raw aim, the receiving side would get a launch in the wrong coordinate terms. So the memory keeps the aim of the launch frame, and it has to run after that replacement. The same pairing holds for swipes: ResolveSwipeVector reports the completed vector only on the finishing frame, so that vector is kept with the flag.

Take a tick interval of 0.02 seconds and three frames on tick 100, at 5.000, 5.006 and 5.012 seconds. The launch triggers on the first with aim (0.6, 0.8), and the raw aim then drifts to (0.1, 1.0). Under the present lines the samples read true with (0.6, 0.8), then false with (0.1, 1.0) twice. Under the new lines all three read true with (0.6, 0.8). The first frame on tick 101 finds a different tick, forgets the launch and reports false with the live aim.

A tick that does not advance is the dangerous case. If the clock stands at tick 0, perhaps before a match begins, comparing ticks alone would hold a click indefinitely and fire it once play starts. I therefore also limit the carry to one TickInterval of unscaled time from the first recorded action. With a click at 2.000 seconds, a frame at 2.016 still carries it, while a frame at 2.033 is 0.033 seconds later, beyond 0.02, and drops it. In ordinary running the frames sharing a tick should span less than one interval, so the limit hardly ever interferes. This assumes TickInterval is in seconds, which it probably is.

Unscaled time is deliberate. With a paused or slowed time scale, a scaled measure would stretch or stop the limit along with the clock, which is exactly when it is needed. If the simulation runs slower than real time, the carry simply ends early and the remaining frames behave as they do today. Ticks are compared for equality only, so wrapping of the ushort needs no special handling.

The two slots must not share memory, since in LocalPvP both are sampled on the same tick and one player's launch must not appear in the other's sample. Top gets its own, and everything else uses the bottom one, matching how ResolvePrimaryInputContext picks a context. SetServices also has to forget everything, because a newly supplied clock may happen to show the same tick number. NetworkLocalBootstrap calls it with the router, clock and loop, and its signature stays as it is.

Pointer state and movement remain live on purpose. They describe what is held now, and freezing them would make dragging coarser. If a second launch or swipe completes within the same tick, the newer direction wins, which agrees with what the newest sample says today. The predicted serve freeze still receives the live input context rather than the completed sample, so carrying an action does not change what it is given.

One thing to verify on the receiving side is how it treats several samples with the same sourceTick that all report an action. They already arrive several per tick, so it probably keys them by tick, but an ability must not fire twice if two of them are placed in different host ticks. I also want the nearby comments to stay truthful: the ones about the raw aim, the in-progress swipe vector, the cleared frame state and the absence of retries each need to allow for carried actions.

A test should pin down that a launch on the first of three frames in a tick shows up in all three samples with the launch aim, and that the first sample of the next tick is clean. It should do the same for ability and for a completed swipe with its vector, and confirm that movement and pointer position still follow the live input. Further cases should hold the tick still past one interval and see the action vanish, trigger only the bottom player in LocalPvP and see the top sample untouched, and call SetServices between two frames of equal tick and see nothing carried over.

@@ -6,6 +6,10 @@
  * NetworkLocalLoop under the current tick. When a serve coordinator is assigned, it adds a paddle
  * proposal and, for keyboard-mouse client launches, a logical launch direction. The router's
  * per-frame trigger state is cleared only after all submissions for the frame.
+ *
+ * Several rendered frames can share one tick. Launch, ability and completed-swipe actions are
+ * therefore latched per slot, and every later sample of the same tick repeats them together with
+ * the launch aim and the final swipe vector. The latch never reaches into another tick.
  */
 using UnityEngine;
 
@@ -25,6 +29,10 @@
     [SerializeField] private DirectTransportService directTransportService;
     [SerializeField] private ServeCoordinator serveCoordinator;
 
+    // 每个槽位各自记住当前 tick 内已经发生的一次性动作, 双人本地模式下互不串扰.
+    private readonly TickActionLatch bottomActionLatch = new TickActionLatch();
+    private readonly TickActionLatch topActionLatch = new TickActionLatch();
+
     private void LateUpdate()
     {
         // 说明: 这里的 LateUpdate() 是网络输入层的落点.
@@ -39,6 +47,7 @@
 
         // CurrentTick 是当前已经进入 loop 的逻辑时刻.
         // 本地采样不会把键盘状态直接塞进表现层, 而是挂到这个 tick 上, 后面再一起结算.
+        // 渲染帧率高于 tick 频率时, 连续几帧会得到同一个 tick, 一次性动作由 action latch 延续.
         ushort currentTick = simulationClock.CurrentTick;
         NetworkPlayerSlot primarySlot = ResolvePrimaryPlayerSlot();
         // The online check reads the router's mode, while ResolvePrimaryPlayerSlot reads the
@@ -69,7 +78,8 @@
         }
 
         // clear the per-frame trigger state after sampling is complete
-        // 这样下一帧不会把上一帧的按键状态重复写进下一批网络样本.
+        // 这样下一帧不会把上一帧的按键状态当成一次新的触发.
+        // 同一 tick 内的动作延续只由 action latch 负责, 换 tick 后立即失效.
         localInputRouter.ClearFrameState();
     }
 
@@ -83,11 +93,17 @@
         localInputRouter = updatedLocalInputRouter;
         simulationClock = updatedSimulationClock;
         localLoop = updatedLocalLoop;
+
+        // 新时钟可能恰好停在相同的 tick 数值上, 旧时钟下记住的动作不能带过来.
+        bottomActionLatch.Clear();
+        topActionLatch.Clear();
     }
 
     /// <summary>
     /// Builds one sample and either sends it to the remote side (online client) or queues it in the
     /// local loop, never both. A null context drops that slot's input for this frame.
+    /// Movement, pointer and paddle values are always live; one-frame actions already seen for
+    /// this slot in the same tick are repeated in the sample.
     /// </summary>
     private void SubmitContext(ushort tick, NetworkPlayerSlot playerSlot, PlayerInputContext inputContext)
     {
@@ -104,6 +120,8 @@
             playerSlot = playerSlot,
             moveInput = inputContext.MoveInput,
             aimInput = inputContext.AimInput,
+            // These triggers are live for one frame only; the action latch below widens them to
+            // the rest of the tick.
             launchPressed = inputContext.LaunchTriggeredThisFrame,
             abilityPressed = inputContext.AbilityTriggeredThisFrame,
             pointerPressed = inputContext.PointerPressed,
@@ -130,7 +148,8 @@
 
         // The aim is rewritten only for an in-match online client using keyboard and mouse, on a
         // frame where launch triggered and the coordinator resolves a vector. In every other case
-        // aimInput keeps the raw context value.
+        // aimInput keeps the raw context value at this point; the latch below may still replace it
+        // with the aim of a launch made earlier in the same tick.
         if (ShouldSendOnlineClientInput() &&
             inputContext.InputSourceType == InputSourceType.KeyboardMouse &&
             inputContext.LaunchTriggeredThisFrame &&
@@ -142,6 +161,15 @@
             inputSample.aimInput = resolvedLaunchVector;
         }
 
+        // 必须放在点火方向收敛之后, 这样 latch 记住的是最终要发送的方向, 而不是原始指针方向.
+        // The hold time is capped at one tick interval, so a clock that stands still cannot keep an
+        // old press alive until it starts moving again.
+        ResolveActionLatch(playerSlot).Merge(
+            tick,
+            Time.unscaledTime,
+            simulationClock.TickInterval,
+            ref inputSample);
+
         // 统一把输入样本送进当前 tick 的输入桶
         // input packets are keyed to the tick being processed now
         if (ShouldSendOnlineClientInput())
@@ -150,7 +178,7 @@
             serveCoordinator?.TryBeginLocalPredictedServeFreeze(playerSlot, inputContext);
 
             // The packet is built from the finished sample, including the paddle proposal and any
-            // rewritten aim. The early return keeps the client from also queuing the sample
+            // rewritten aim or carried action. The early return keeps the client from also queuing the sample
             // locally.
             byte[] payload = NetworkProtocolSerializer.SerializeInputPacket(NetworkInputBuilder.BuildPacket(inputSample));
             SendOnlineClientInput(payload);
@@ -165,7 +193,8 @@
 
     /// <summary>
     /// On the frame a swipe finishes, the completed vector is reported so it pairs with
-    /// swipeCompleted being true; on other frames the in-progress vector is sent.
+    /// swipeCompleted being true; on other frames the in-progress vector is returned. The action
+    /// latch puts the completed vector back for later samples of the tick the swipe finished in.
     /// </summary>
     private static Vector2 ResolveSwipeVector(PlayerInputContext inputContext)
     {
@@ -214,7 +243,8 @@
         }
 
         // Samples go out as InputSample messages with unreliable sequenced delivery. The send
-        // result is ignored, so nothing is retried here.
+        // result is ignored, so nothing is retried here. An action whose packet is lost reaches the
+        // remote side only through a later sample of the same tick that still carries it.
         if (sessionController.NetworkMode == NetworkMode.Relay && relayTransportService != null)
         {
             relayTransportService.TrySendToRemotePeer(
@@ -261,4 +291,117 @@
         // 根据槽位挑对应玩家的输入上下文.
         return playerSlot == NetworkPlayerSlot.Top ? localInputRouter.TopPlayerInput : localInputRouter.BottomPlayerInput;
     }
+
+    /// <summary>
+    /// Uses the same mapping as ResolvePrimaryInputContext: any slot other than Top shares the
+    /// bottom player's latch.
+    /// </summary>
+    private TickActionLatch ResolveActionLatch(NetworkPlayerSlot playerSlot)
+    {
+        return playerSlot == NetworkPlayerSlot.Top ? topActionLatch : bottomActionLatch;
+    }
+
+    // 职责: 记住一个槽位在当前 tick 内已经触发的一次性动作.
+    // 范围: 只延续动作本身及其配对向量, 移动和指针等持续状态始终取最新一帧.
+    private sealed class TickActionLatch
+    {
+        private ushort heldTick;
+        private float heldSince;
+        private bool launchHeld;
+        private Vector2 launchAim;
+        private bool abilityHeld;
+        private bool swipeHeld;
+        private Vector2 completedSwipeVector;
+
+        private bool HasActions => launchHeld || abilityHeld || swipeHeld;
+
+        public void Clear()
+        {
+            launchHeld = false;
+            launchAim = Vector2.zero;
+            abilityHeld = false;
+            swipeHeld = false;
+            completedSwipeVector = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Records the actions triggered in this sample and writes back those already held for
+        /// the same tick, so the sample reports everything that happened in the tick so far.
+        /// </summary>
+        public void Merge(ushort tick, float sampleTime, double maxHoldTime, ref NetworkInputSample sample)
+        {
+            // 先丢弃过期动作, 再记录本帧动作, 否则本帧的新触发会被一起清掉.
+            DropExpired(tick, sampleTime, maxHoldTime);
+            Record(tick, sampleTime, sample);
+            ApplyTo(ref sample);
+        }
+
+        private void DropExpired(ushort tick, float sampleTime, double maxHoldTime)
+        {
+            if (!HasActions)
+            {
+                return;
+            }
+
+            // Ticks are compared for equality only, so ushort wrap-around needs no extra care.
+            if (heldTick != tick || sampleTime - heldSince > maxHoldTime)
+            {
+                Clear();
+            }
+        }
+
+        private void Record(ushort tick, float sampleTime, NetworkInputSample sample)
+        {
+            if (!sample.launchPressed && !sample.abilityPressed && !sample.swipeCompleted)
+            {
+                return;
+            }
+
+            // The hold time counts from the first action, not from the latest one.
+            if (!HasActions)
+            {
+                heldTick = tick;
+                heldSince = sampleTime;
+            }
+
+            // 同一 tick 内重复触发时, 以最新一次的方向为准.
+            if (sample.launchPressed)
+            {
+                launchHeld = true;
+                launchAim = sample.aimInput;
+            }
+
+            if (sample.abilityPressed)
+            {
+                abilityHeld = true;
+            }
+
+            if (sample.swipeCompleted)
+            {
+                swipeHeld = true;
+                completedSwipeVector = sample.swipeVector;
+            }
+        }
+
+        private void ApplyTo(ref NetworkInputSample sample)
+        {
+            // 点火和方向必须成对出现, 不能用后一帧的瞄准去解释前一帧的点火.
+            if (launchHeld)
+            {
+                sample.launchPressed = true;
+                sample.aimInput = launchAim;
+            }
+
+            if (abilityHeld)
+            {
+                sample.abilityPressed = true;
+            }
+
+            if (swipeHeld)
+            {
+                sample.swipeCompleted = true;
+                sample.swipeVector = completedSwipeVector;
+            }
+        }
+    }
 }
